Each record holds the saved size of one control on one form of one computer, yet a loaded table only gives its first row or every row. A form restoring its layout has to sift the rows itself and decide which still count.

Callers should be able to ask for the record of a named control, or the records of a form, on a given computer. Disabled or deleted records must be left out, and the first match in table order wins. They should also get a usable width and height, falling back to the control's current size when none is stored. Existing calls must behave as before.

The record has everything needed to place a saved size: ComputerNM, FormNM and ControlNM say where it belongs, and Width and Height say how large the control is. What the class lacks is any way to use those names. GetSingle fills the properties from row 0 only, and GetList builds one new instance per row. Neither takes the place a caller is interested in, so both answers are about the table and not about a control.

Take a table with two rows for computer PC01 and form FrmSale. Row 0 is btnSave with Width 80, and row 1 is grdItems with Width 640. A form that wants the grid's size and calls GetSingle gets btnSave and 80. To reach 640 it has to take the whole list and compare three names by hand. With the new lookup, asking for PC01, FrmSale and grdItems passes over row 0, loads row 1 and gives 640.

The comparison belongs on the entity, because it concerns a single record and its own properties. I split it in two: one question for the form on a computer, and one that adds the control and builds on the first. The form-wide list needs only the first question and the single lookup needs both, so sharing them keeps the two lookups from drifting apart in what they regard as the same computer or the same form.

Case needs a decision for each name. Windows treats computer names without regard to case, so a record saved as PC01 should still be found when the caller passes pc01, and I compare those with OrdinalIgnoreCase. Form and control names probably come from identifiers in code, where grdItems and GrdItems can be two different things, so those stay ordinal. Both comparisons are independent of culture, which matters for names that are keys and not text for people to read.

Blank names are the awkward input. string.Equals returns true for two nulls, so a caller passing a null computer name would match every record whose ComputerNM is null, and that looks like a hit when it is really missing data on both sides. I make a blank argument match nothing. I also do not treat a blank ComputerNM in a record as meaning every computer. Nothing in the class suggests such a rule, and adding it would be a guess about stored data.

Matching names is not enough, because Enabled and DeletionStateCode exist to take a record out of use. A size that somebody has switched off should not come back on the next opening of the form. I treat Enabled equal to 0 as off and any DeletionStateCode other than 0 as deleted. Both are nullable, and I let null count in the record's favour, since an unset flag is not a statement that the record is withdrawn.

That last choice leans on the converter. If ConvertToInt turns an empty column into 0 instead of null, a row with an empty Enabled column is considered off. I think that is acceptable, but it still has to be checked against real rows before anyone relies on it. The manager writes both flags from the entity, so rows saved with the flags filled in carry explicit values and the question does not arise for them.

I make the check a method and not a read-only property. The properties here carry ColumnAttribute and stand for columns, and other code probably walks them by reflection. A property with no column behind it could surprise that code. A method keeps the set of properties exactly as it is, and because no field is added either, the serialized shape of the object stays the same.

When several rows qualify for one control, something has to decide between them. I keep table order and take the first, which is the rule GetSingle already follows with row 0. Sorting by SortCode inside the entity would be the alternative, but the service already uses FieldSortCode as its sort, so the rows probably arrive in that order. Sorting again here would also override a caller who ordered the table differently on purpose.

The form-wide list must agree with that rule. If it returned both records of a duplicated control, a form applying them in turn would end on the last one, while the single lookup gives the first. So the list keeps only the first record in effect for each ControlNM. With grdItems stored twice, at 640 and then at 500, both routes give 640. If the 640 row is disabled, both routes give 500, because a withdrawn row is skipped before duplicates are considered.

The single lookup keeps the habit of loading the instance it is called on and returning it. That makes it important not to load rows that turn out not to match. I therefore try each row on a separate instance and call GetFrom on this one only for the row that qualifies. The winning row is converted twice, which is a small price for a failed lookup returning null with the current values untouched. A null table also returns null, in line with the existing method, while the list version passes its table to the existing GetList and so treats null the way that method does.

Size comes last. Width and Height are nullable, so today a caller has to unwrap them before setting a control, and a stored 0 would make the control disappear. The new methods take the control's current size and return the stored one only when it is above zero. For a control now 120 wide, a stored 640 gives 640, while null, 0 and -5 all give 120. The properties themselves still return what was loaded, so code that saves or displays the raw value sees no difference.

I considered filtering in the query instead, which would move fewer rows. That would leave a caller who already holds a table no better off, and the rules about flags and duplicates would have to be repeated in SQL. ControlTypeNM stays out of the match, because a control name probably identifies a control within its form already. The overloads differ in argument count from the present ones, so no existing call can bind to them by accident.

Tests should pin the choices that are easy to undo by mistake. One table can hold another computer's row, a disabled row, a deleted row and two live rows for the same control. The single lookup must return the first live row, and the list must hold that control once. Further cases are pc01 against PC01, a form name differing only in case, a null computer name, and a lookup with no match on an instance that already holds values. The size methods need null, zero, negative and positive stored values, and GetSingle with only a table must still load row 0.

@@ -6,6 +6,9 @@
  * delegate to GetFrom or GetSingle, and GetList builds one new instance per row. The static name
  * strings are writable and shared by every instance, so reassigning one changes the column that
  * every later GetFrom call reads.
+ * A record holds the saved size of one control on one form of one computer. The GetSingle and
+ * GetList overloads that take names pick out the records in effect for that place, and GetWidth
+ * and GetHeight give the size to use, falling back to the size the control already has.
  */
 using System;
 using System.Data;
@@ -154,6 +157,29 @@
 			set { _ControlNM = value; }
 		}
 		
+		/// <summary>
+		/// True when the record was saved for this form on this computer. Case is ignored in the
+		/// computer name, but the form name must match exactly. A blank argument matches no
+		/// record, not even one whose own name is blank.
+		/// </summary>
+		public bool IsForForm( string computerNM, string formNM )
+		{
+			return !string.IsNullOrEmpty(computerNM)
+				&& !string.IsNullOrEmpty(formNM)
+				&& string.Equals(_ComputerNM, computerNM, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(_FormNM, formNM, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Adds the control name to the IsForForm check; it must match exactly and not be blank.
+		/// </summary>
+		public bool IsForControl( string computerNM, string formNM, string controlNM )
+		{
+			return IsForForm(computerNM, formNM)
+				&& !string.IsNullOrEmpty(controlNM)
+				&& string.Equals(_ControlNM, controlNM, StringComparison.Ordinal);
+		}
+		
 		private int? _Width;
 
 	    [ColumnAttribute("Width","控件宽度")]
@@ -172,6 +198,23 @@
 			set { _Height = value; }
 		}
 		
+		/// <summary>
+		/// The width to give the control: the stored one when it is above zero, otherwise the
+		/// current width passed in.
+		/// </summary>
+		public int GetWidth( int currentWidth )
+		{
+			return _Width.HasValue && _Width.Value > 0 ? _Width.Value : currentWidth;
+		}
+		
+		/// <summary>
+		/// The height to give the control, chosen in the same way as in GetWidth.
+		/// </summary>
+		public int GetHeight( int currentHeight )
+		{
+			return _Height.HasValue && _Height.Value > 0 ? _Height.Value : currentHeight;
+		}
+		
 		private int? _Enabled;
 
 	    [ColumnAttribute("Enabled","有效")]
@@ -188,6 +231,16 @@
 		{
 			get { return _DeletionStateCode; }
 			set { _DeletionStateCode = value; }
+		}
+		
+		/// <summary>
+		/// False when the record is switched off (Enabled is 0) or marked as deleted
+		/// (DeletionStateCode is set and not 0). A flag that is null does not rule the record out.
+		/// This is a method because the properties of this class stand for columns.
+		/// </summary>
+		public bool IsInEffect()
+		{
+			return _Enabled != 0 && (_DeletionStateCode ?? 0) == 0;
 		}
 		
 		private int? _SortCode;
@@ -300,7 +353,7 @@
 		/// <summary>
 		/// Returns null when the table is null or has no rows; otherwise loads this instance from
 		/// the first row and returns it. For example, a three-row table fills the properties from
-		/// row 0 only.
+		/// row 0 only, whichever control that row was saved for.
 		/// </summary>
 		public tFormSetStyleEntity GetSingle( DataTable dataTable )
 		{
@@ -332,6 +385,53 @@
 			foreach (DataRow row in dataTable.Rows)
 			{
 				list.Add(new tFormSetStyleEntity(row));
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Loads this instance from the first row, in table order, that is in effect for the given
+		/// control, and returns it. Returns null and leaves this instance unchanged when the table
+		/// is null or no row qualifies.
+		/// </summary>
+		public tFormSetStyleEntity GetSingle( DataTable dataTable, string computerNM, string formNM, string controlNM )
+		{
+			if ( dataTable == null )
+			{
+				return null;
+			}
+			foreach ( DataRow row in dataTable.Rows )
+			{
+				// Each row is tried on a separate instance, so a row that does not qualify never
+				// overwrites the values held here.
+				var candidate = new tFormSetStyleEntity(row);
+				if ( candidate.IsInEffect() && candidate.IsForControl(computerNM, formNM, controlNM) )
+				{
+					return GetFrom(row);
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Builds the list of records in effect for the given form, in table order, with at most
+		/// one record for each control name. As in the overload without names, the table must not
+		/// be null.
+		/// </summary>
+		public System.Collections.Generic.List< tFormSetStyleEntity > GetList( DataTable dataTable, string computerNM, string formNM )
+		{
+			var list = new System.Collections.Generic.List<tFormSetStyleEntity>();
+			foreach (tFormSetStyleEntity entity in GetList(dataTable))
+			{
+				if ( !entity.IsInEffect() || !entity.IsForForm(computerNM, formNM) )
+				{
+					continue;
+				}
+				// The first record of a control wins, which is the one GetSingle would pick.
+				if ( !list.Exists(kept => kept.ControlNM == entity.ControlNM) )
+				{
+					list.Add(entity);
+				}
 			}
 			return list;
 		}
